The camera's end-state zooms are counted in frames, not seconds. The Losing, Outro and YouWin zoom-in, the GameOver zoom-out and the FadeOut close-up onto the head all change by a fixed amount each frame. The FadeOut drift also uses a per-frame blend factor. So on a fast machine the endings play twice as fast, and on a slow one they drag or snap.

The zooms can also overshoot their targets. The FadeOut head zoom can even drive the orthographic size below zero.

These sequences should take the same wall-clock time at any frame rate and stop exactly at their targets.

The camera has three zoom routines, and none of them scales its zoom by time. ZoomIn subtracts outroZoomSpeed, 0.01, from Camera.orthographicSize whenever the size is above outroTargetZoom, which is 3. ZoomOut adds the same 0.01 while the size is below initialSize. ZoomInFadeOut subtracts outroHeadZoomSpeed, 0.1, while the size is above outroHeadZoomTarget, 0.01. A comment inside ZoomIn already says it: steps are per call, not per second. Because Update calls these once per frame, the duration of every ending depends on the frame rate.

Here is a concrete case. Say the size starts at 5 and ZoomIn runs during Losing. Reaching 3 takes 200 calls. That is about 3.3 seconds at 60 frames per second, 1.7 seconds at 120, and 6.7 seconds at 30. The positional code in MoveCameraWithPlayer and MoveCameraWithSleepwalker already scales by Time.deltaTime through Vector3.MoveTowards. So the camera's position keeps a steady pace while its zoom does not. The two can drift out of step, which is noticeable in the Outro and YouWin shots, where both run together.

The second weakness is overshoot. Each routine checks whether the size is still beyond the target, and then applies a whole step regardless of how close it is. For ZoomIn, a size of 3.005 passes the check and becomes 2.995. That is harmless but inexact. For the FadeOut head zoom the step is 0.1 and the floor is 0.01, so the error is much larger. A size of 0.05 passes the test and becomes -0.05.

A negative orthographic size is not a tighter zoom. It flips the projection, and it is exactly the wrong picture for the last frames of the game. Whether the size lands on such a value depends on initialSize and on floating-point drift, so it may not show every time. Nothing in the code prevents it, though.

The third issue is in ZoomInFadeOut's positional part. It calls Vector3.Slerp with cameraSpeed * Time.deltaTime as the interpolation factor. With cameraSpeed at 35, that factor is about 0.58 at 60 frames per second. At 30 frames per second it is about 1.17, which Slerp clamps to 1, so the camera simply snaps to the head every frame.

Using a rate times deltaTime as a lerp factor is a common pattern, but it is not frame-rate independent. Two frames of half the length do not cover the same distance as one long frame. The fix here is the exponential form, 1 - exp(-sharpness * deltaTime). It never reaches 1, and it composes correctly: two frames of dt leave exp(-2 * sharpness * dt) of the distance, the same as one frame of 2 * dt.

For the zooms I want linear movement in size units per second, capped at the target. The obvious candidate is Mathf.MoveTowards on the orthographic size. Used directly, however, it moves in both directions. ZoomIn would then widen the view whenever the size starts below 3, and today ZoomIn never does that.

I want to keep the one-directional semantics exactly. I therefore write two small helpers. One lowers the size toward a target and does nothing if the size is already at or below it. The other raises the size toward a target and does nothing if the size is already at or above it.

Each helper applies speed * Time.deltaTime and clamps with Mathf.Max or Mathf.Min against the target. The early-return conditions mirror today's comparisons. ZoomIn acted only on a strictly greater size, ZoomOut only on a strictly smaller one, and the helpers keep that. ZoomIn, ZoomOut and the zoom half of ZoomInFadeOut then become one call each.

The speeds have to change unit, from per frame to per second. To keep the feel the endings were tuned at, I pick values that equal today's behaviour at 60 frames per second. That gives 0.6 units per second for outroZoomSpeed and 6 for outroHeadZoomSpeed. The field comments say what the units are.

For the FadeOut drift, I add a sharpness field rather than reuse cameraSpeed. The same number means something quite different as an exponential rate. With sharpness 52 at 60 frames per second, 52/60 is about 0.867, exp(-0.867) is about 0.42, and the factor comes out near 0.58, matching today. At 30 frames per second the factor becomes about 0.82 instead of a clamped 1, so the camera eases toward the head instead of snapping onto it.

Going back to the example with the new code: from a size of 5, ZoomIn reaches 3 after 2 / 0.6, about 3.3 seconds, at any frame rate. A FadeOut size of 0.05 with a 1/60-second frame would drop by 0.1 to -0.05. Mathf.Max lifts that to exactly 0.01 and it stays there. A size of 3.005 in Losing ends on 3 rather than 2.995.

Other parts stay as they are. All these fields are private, so no caller depends on their names or values. Of the public members, DeathCamera reads positionOffset, the gravity handler sets YPlusSlopeUnlocked, and the portal calls PortalUnlock. None of those changes. The state switch, the start lock and both follow routines are untouched.

One consequence worth stating: with Time.timeScale at 0, the zooms now freeze along with the movement. Today they keep stepping. I think freezing is the correct behaviour, since the positional code already pauses in that case. I also update the class summary and replace the "per call" comment in ZoomIn, because both would become false.

A test should pin down two things. First, for a fixed total time, splitting it into many small frames or a few large ones gives the same final size, allowing for clamping at the target. Second, the size never crosses its target in either direction, and in particular the FadeOut size never goes below 0.01. A third check is worth adding: ZoomIn leaves a size that is already below 3 unchanged, and ZoomOut leaves a size at or above initialSize unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows the sleepwalker or the player at positionOffset, chosen by WorldState, and zooms in the
-/// end states.
+/// end states. All movement and zooming is scaled by Time.deltaTime, so the end states play at the
+/// same pace at any frame rate.
 /// </summary>
 public class CameraScript : Script {
 	
@@ -18,11 +19,18 @@
 	public bool YPlusSlopeUnlocked {get; set;}
 	
 	
-	private float outroZoomSpeed = 0.01f;
+	// Zoom speeds are in orthographic size units per second.
+	// 0.6 per second is about 0.01 per frame at 60 frames per second.
+	private float outroZoomSpeed = 0.6f;
 	private float outroTargetZoom = 3f;
 	
-	private float outroHeadZoomSpeed = 0.1f;
+	// 6 per second is about 0.1 per frame at 60 frames per second.
+	private float outroHeadZoomSpeed = 6f;
 	private float outroHeadZoomTarget = 0.01f;
+
+	// How sharply the camera closes in on the head during FadeOut. At 60 frames per second this
+	// covers about 58% of the remaining distance each frame.
+	private float fadeOutFollowSharpness = 52f;
 
     private float cameraSpeed = 35f;
 	
@@ -155,19 +163,34 @@
 
 	void ZoomIn()
 	{
-		if(Camera.orthographicSize > outroTargetZoom)
-		{
-			// Steps are per call, not per second: 0.01 each frame.
-			Camera.orthographicSize -= outroZoomSpeed;
-		}
+		// Shrinks towards outroTargetZoom without passing it; never widens the view.
+		ZoomDownTo(outroTargetZoom, outroZoomSpeed);
 	}
     
 	void ZoomOut()
 	{
-		if(Camera.orthographicSize < initialSize)
-		{
-			Camera.orthographicSize += outroZoomSpeed;
-		}	
+		// Widens back towards initialSize without passing it; never narrows the view.
+		ZoomUpTo(initialSize, outroZoomSpeed);
+	}
+
+	// Lowers the orthographic size towards target at speed units per second, stopping exactly on it.
+	void ZoomDownTo(float target, float speed)
+	{
+		float size = Camera.orthographicSize;
+		if(size <= target)
+			return;
+
+		Camera.orthographicSize = Mathf.Max(target, size - speed * Time.deltaTime);
+	}
+
+	// Raises the orthographic size towards target at speed units per second, stopping exactly on it.
+	void ZoomUpTo(float target, float speed)
+	{
+		float size = Camera.orthographicSize;
+		if(size >= target)
+			return;
+
+		Camera.orthographicSize = Mathf.Min(target, size + speed * Time.deltaTime);
 	}
 
 	void MoveCameraWithSleepwalker()
@@ -191,11 +214,16 @@
 		Vector3 target = fallOnBedHeadTrans.position;
 		
 		Transform.position = 
-		Vector3.Slerp(Transform.position, target + positionOffset, cameraSpeed * Time.deltaTime);
-		
-		if(Camera.orthographicSize > outroHeadZoomTarget)
-		{
-			Camera.orthographicSize -= outroHeadZoomSpeed;
-		}
+		Vector3.Slerp(Transform.position, target + positionOffset, SmoothingFactor(fadeOutFollowSharpness));
+		
+		// Clamped at outroHeadZoomTarget, so the size can never step below it or turn negative.
+		ZoomDownTo(outroHeadZoomTarget, outroHeadZoomSpeed);
+	}
+
+	// Fraction of the remaining distance to cover this frame for exponential smoothing. Unlike
+	// rate * Time.deltaTime it never reaches 1, and two short frames cover the same ground as one long one.
+	float SmoothingFactor(float sharpness)
+	{
+		return 1f - Mathf.Exp(-sharpness * Time.deltaTime);
 	}
 }
